The bid and offer toggles on the spread candle chart are only half respected. When a new snapshot loads, a side the user has switched off comes back into view although its toggle has not moved. Auto-scale also fits the Y axis to hidden candles, so the side still on show can be squeezed into a thin band. A hidden side should stay hidden across snapshots, and auto-scale should fit only what is visible, including right after a toggle changes. With auto-scale off, a toggle must leave the current Y range alone.

The two toggle handlers each do one thing: they find their series by position and write the toggle's Checked value into IsVisible. The choice to hide a side is therefore stored on the series object and, apart from the toggle control itself, nowhere else in these lines. That would be fine if the series objects lived as long as the control, but they do not.

SetupChart assigns a fresh array to cartesianChart.Series with two new CandlesticksSeries objects, and neither initializer mentions IsVisible. A new series is visible by default, so any earlier choice is lost at that moment. TryUpdateDataFromSnapshot calls SetupChart at its very start, which means every snapshot brings back a hidden side. The toggle control is not touched there, so it still says off while the candles are on screen, and the user has to click it twice to hide them again.

The second half of the problem sits in UpdateYAxisLimits. It walks every series in the chart and takes the lowest Low and the highest High, and its own comment says that hidden series are scanned too. For an auto-fit this is the wrong set of data: the point of hiding one side is usually to look at the other more closely, and the fit works against that.

Take offers with lows at 1.0 and highs at 2.0, bids with lows at -5.0 and highs at -4.0, and bids switched off. Today the scan yields -5.0 and 2.0, a range of 7.0, and with ten percent padding on each side the axis runs from -5.7 to 2.7. The offers fill about an eighth of the height. If only visible series count, the scan yields 1.0 and 2.0, the padding is 0.1, and the axis runs from 0.9 to 2.1, which is what someone who hid the bids expects.

For the snapshot half, take the same chart with bids hidden and a snapshot arriving. Today the bid series is replaced by one whose IsVisible is true, so the bids reappear. I want SetupChart to look at the series it is about to replace, remember whether each was shown, and give the new ones the same state. The bids then go from hidden to hidden, and the offers from shown to shown.

The obvious alternative is to read tglBids.Checked and tglOffers.Checked inside SetupChart. I decide against it because SetupChart probably also runs while the control is being constructed, and then the chart's first appearance would depend on how the toggles happen to be configured at that point. Copying from the outgoing series keeps the first build as it is: with nothing to copy from, the value falls back to true, which matches the present default. Another option is to keep the series objects and swap only their Values, but that alters how a snapshot resets the chart, and I do not need it.

The lookup has to tolerate a chart with no series or with fewer than two. I use null-conditional access on the collection and on the found series, then fall back to shown. Position still decides which is which, offers first and bids second, the same order the handlers already rely on, so the carried state cannot cross over between sides.

For the scan, GetMinMaxFromFinancialSeries already holds the same loop that UpdateYAxisLimits has, down to the same starting values. Filtering in both places would leave two copies to keep in step, so I filter by IsVisible in that method and let UpdateYAxisLimits take its bounds from it. The remark about null Low and High values belongs with the loop, so it moves there, and the summary has to say that only visible series are read. Nothing changes for a chart with both sides shown: the same points are scanned and the same bounds come out.

Hiding both sides is the case to think through. No series passes the filter, the bounds stay at double.MaxValue and double.MinValue, and the existing condition in UpdateYAxisLimits then skips the limits. So hiding the last visible side leaves the limits where they are and does not write nonsense into the axis. That is the same path an empty chart already takes, and the comment above the condition should say that it now covers hidden data as well.

Correct bounds are not enough if nothing asks for them when a toggle changes. The handlers currently stop after setting IsVisible, so the axis would keep the old fit until something else rebuilds it, probably the next candle. I want the fit to follow the toggle at once, but only while _autoScale is true. When it is false, the range may be one the user chose by zooming, and a toggle must not move it. Both handlers need the same two steps, so I put them in a small SetSeriesVisibility method that takes the position and the new state. It calls UpdateYAxisLimits and does not rebuild the axes, because hiding a side has no bearing on the X axis.

A test should hide bids, load a snapshot and check that the bid series is still hidden, holds the new points, and that the offer series is still shown; then the mirror case. With auto-scale on and the values above, hiding bids should move the limits to 0.9 and 2.1, and showing them again should bring back -5.7 and 2.7. With auto-scale off, the same toggles should leave the limits untouched. Hiding both sides should neither throw nor change the limits.

For callers the signatures stay as they are, and TryUpdateDataFromSnapshot still returns false or true on the same conditions. What they may notice is that loading a snapshot no longer doubles as a way to bring hidden candles back. I consider that the fix itself, since the toggle is the control meant to decide it.

@@ -116,6 +116,11 @@
         // A null easing function turns off animation, so frequent data updates redraw right away.
         cartesianChart.EasingFunction = null;
 
+        // A side the user has hidden must stay hidden when its series is replaced, so the state is
+        // read from the outgoing series. On the first build there is none and both sides are shown.
+        var showOffers = cartesianChart.Series?.FirstOrDefault()?.IsVisible ?? true;
+        var showBids = cartesianChart.Series?.Skip(1).FirstOrDefault()?.IsVisible ?? true;
+
         // New series objects replace the old ones. Their Values are List<FinancialPoint>, which
         // TryUpdateData casts back to add and replace points.
         cartesianChart.Series = new ISeries[]
@@ -123,6 +128,7 @@
             new CandlesticksSeries<FinancialPoint>
             {
                 Name = "Offer Spread",
+                IsVisible = showOffers,
                 DataPadding = new LvcPoint(0.5f, 0),
                 MaxBarWidth = double.MaxValue,
                 DownFill = new SolidColorPaint { Color = SKColors.Red },
@@ -134,6 +140,7 @@
             new CandlesticksSeries<FinancialPoint>
             {
                 Name = "Bid Spread",
+                IsVisible = showBids,
                 DataPadding = new LvcPoint(0.5f, 0),
                 MaxBarWidth = double.MaxValue,
                 DownFill = new SolidColorPaint { Color = SKColors.Red },
@@ -152,7 +159,7 @@
     public bool TryUpdateDataFromSnapshot(List<SpreadCandleDTO> spreadBidCandles, List<SpreadCandleDTO> spreadOfferCandles, Interval interval)
     {
         // Rebuilding the series drops all earlier points before the snapshot is loaded. The axes
-        // are left as they are.
+        // are left as they are, and a hidden side stays hidden.
         SetupChart();
 
         var offerSeries = cartesianChart.Series.FirstOrDefault() as CandlesticksSeries<FinancialPoint>;
@@ -243,31 +250,11 @@
 
     private void UpdateYAxisLimits()
     {
-        var allSeries = cartesianChart.Series;
-        // Start from the opposite extremes so the first point sets both bounds. Hidden series are
-        // scanned too.
-        double minY = double.MaxValue, maxY = double.MinValue;
-
-        foreach (var series in allSeries)
-        {
-            foreach (var point in series.Values.Cast<FinancialPoint>())
-            {
-                // Comparisons with a null Low or High are false, so null values never change the
-                // bounds.
-                if (point.Low < minY)
-                {
-                    minY = (double)point.Low!;
-                }
-
-                if (point.High > maxY)
-                {
-                    maxY = (double)point.High!;
-                }
-            }
-        }
-
-        // If no point had values, the bounds stay at their starting values and the limits are left
-        // unchanged.
+        // Only visible series count, so a hidden side does not squeeze the one on show.
+        var (minY, maxY) = GetMinMaxFromFinancialSeries();
+
+        // If no visible point had values, or both sides are hidden, the bounds stay at their
+        // starting values and the limits are left unchanged.
         if (minY < double.MaxValue && maxY > double.MinValue)
         {
             // Adds 10% of the range on each side. For example, lows at 1.0 and highs at 2.0 give
@@ -379,17 +366,21 @@
     }
 
     /// <summary>
-    /// Scans low and high across all series, like UpdateYAxisLimits. With no values it returns
-    /// double.MaxValue as min and double.MinValue as max.
+    /// Scans low and high across the visible series for UpdateYAxisLimits. Hidden series are
+    /// skipped. With no visible values it returns double.MaxValue as min and double.MinValue as
+    /// max.
     /// </summary>
     private (double Min, double Max) GetMinMaxFromFinancialSeries()
     {
+        // Start from the opposite extremes so the first point sets both bounds.
         double minY = double.MaxValue, maxY = double.MinValue;
 
-        foreach (var series in cartesianChart.Series)
+        foreach (var series in cartesianChart.Series.Where(x => x.IsVisible))
         {
             foreach (var point in series.Values.Cast<FinancialPoint>())
             {
+                // Comparisons with a null Low or High are false, so null values never change the
+                // bounds.
                 if (point.Low < minY)
                 {
                     minY = (double)point.Low!;
@@ -444,7 +435,7 @@
     /// </summary>
     private void tglBids_CheckedChanged(object sender, EventArgs e)
     {
-        (cartesianChart.Series.Skip(1).FirstOrDefault() as CandlesticksSeries<FinancialPoint>)!.IsVisible = tglBids.Checked;
+        SetSeriesVisibility(1, tglBids.Checked);
     }
 
     /// <summary>
@@ -452,7 +443,21 @@
     /// </summary>
     private void tglOffers_CheckedChanged(object sender, EventArgs e)
     {
-        (cartesianChart.Series.FirstOrDefault() as CandlesticksSeries<FinancialPoint>)!.IsVisible = tglOffers.Checked;
+        SetSeriesVisibility(0, tglOffers.Checked);
+    }
+
+    /// <summary>
+    /// Shows or hides the series at the given index. While auto-scaling, the Y axis is fitted at
+    /// once to what is now visible. Otherwise the current Y limits are kept.
+    /// </summary>
+    private void SetSeriesVisibility(int seriesIndex, bool isVisible)
+    {
+        (cartesianChart.Series.Skip(seriesIndex).FirstOrDefault() as CandlesticksSeries<FinancialPoint>)!.IsVisible = isVisible;
+
+        if (_autoScale)
+        {
+            UpdateYAxisLimits();
+        }
     }
 
     private void CartesianChart_MouseWheel(object sender, MouseEventArgs e)
